A box can report its sides, its weight, a rounded volume and its largest side, but nothing here answers whether one box goes into another. Comparing volume and largest side is not enough: a flat carton passes both checks for an item that is too thick for it.

Callers should be able to ask a box whether it can take another box in any square-on orientation within its weight limit. They should also be able to rule out a box for a whole set of items before packing starts, without rounding wrongly excluding it. Existing figures must not change.

The box exposes Width, Length, Depth and Weight as plain values, and derives two figures from them: vol, in whole cubic inches, and LargestDim. Those two are the only summaries that do not depend on which side happens to be called width. Anyone who wants to know whether a product goes into a carton has to work it out from the three raw sides, or settle for comparing the two summaries, which is not a sound test.

A flat carton shows the gap. Take one of 1200 by 1000 by 200, in the hundredths of an inch that the division by 1000000 in vol implies, and an item of 1100 by 400 by 400. The carton's vol is 240 and the item's is 176; the largest sides are 1200 and 1100. Both comparisons say yes, yet the item's thinnest side is 400 and the carton is only 200 deep. No square-on turn gets it in.

For boxes whose sides stay parallel, the exact test is simple: rank the sides of each and compare largest with largest, middle with middle, smallest with smallest. If all three pass there is an orientation that fits, and if one fails there is none. So I want SmallestDim and MiddleDim beside LargestDim. The middle side needs no sorted array: it is the sum of the three less the largest and the smallest. For the item that is 1900 less 1100 less 400, so 400, and for the carton 2400 less 1200 less 200, so 1000. The comparison then fails on 400 against 200. Equal sides come out right as well, as this item shows.

I could try all six orientations, or keep a sorted copy of the sides from construction. The first is more code for the same answer. The second adds state that could drift from the protected side fields if a subclass ever assigned them. Deriving the ranks on demand costs a few comparisons and always follows the fields, just as LargestDim does.

Weight belongs in the same answer, but its meaning has to match the packing code. BoxCalculator treats a container weight of zero or less as no limit at all, and otherwise accepts a total that is equal to the limit. I give that rule a name, HasWeightLimit, and use the same inclusive comparison. A carton with weight 0 therefore accepts an item of any weight as long as the sides fit, and a carton with limit 80 takes an item of 80 but not one of 81.

For a whole set, each item must fit alone, the total weight must stay within the limit, and the total volume must not exceed the carton's. Passing these does not prove that a packing exists: two items can each fit and still get in each other's way. The question is thus a quick way to discard a carton, and the name mayHoldAll and its comment have to say so. A false is final; a true still needs the real packing run. An empty set gives true, which is sensible, since nothing stands in its way.

The volume total cannot use vol, because vol rounds every box up. A carton of 100 by 100 by 100 has vol 1, and an item of 100 by 100 by 50 also has vol 1, since 500000 plus 999999 divided by 1000000 is 1. Two such items fill the carton exactly, but their rounded volumes add up to 2 and would exclude it. With unrounded values the total is 1000000 against 1000000 and the carton stays in. I therefore pull the raw product out as ExactVol and let vol round that. The arithmetic is the same, still in long, so vol returns what it does today; that matters because BoxCalculator sorts by it and adds it up.

Both totals are kept in long, so a long list of items cannot wrap around. The set is accepted as IEnumerable of Box, which needs the generic collections import and does not tie callers to one collection type. Nothing existing changes its name or result, so present callers carry on as they are.

Tests should pin down the flat carton refusing the thick item, an item accepted only when turned, exact equality on every side, the limits 0, 80 and 81 as above, and the two half-inch slabs in the one-inch cube. One more case should have items that each pass on weight but together go over the limit, and another should check that vol is still 1 for a tiny box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Swaf.BizObj;
 
 namespace ShipBoxCalc
@@ -53,6 +54,34 @@
             return Measure.convertToOunces(Convert.ToDecimal(bizObj["maxWeight.amount"]), Convert.ToString(bizObj["maxWeight.unit"]));
         }
 
+        /// <summary>
+        /// True when the given box alone goes into this one, turned any way with the sides kept
+        /// parallel, and is within the weight limit.
+        /// </summary>
+        public bool canHold(Box box)
+        {
+            if (HasWeightLimit && box.m_weight > m_weight)
+                return false;
+            return box.LargestDim <= LargestDim && box.MiddleDim <= MiddleDim && box.SmallestDim <= SmallestDim;
+        }
+
+        /// <summary>
+        /// False when the given boxes cannot all go into this one. True is no proof that they can be
+        /// packed together, only that sides, total volume and total weight do not rule it out.
+        /// </summary>
+        public bool mayHoldAll(IEnumerable<Box> boxes)
+        {
+            long volume = 0, weight = 0;
+            foreach (Box box in boxes)
+            {
+                if (!canHold(box))
+                    return false;
+                volume += box.ExactVol;
+                weight += box.m_weight;
+            }
+            return volume <= ExactVol && (!HasWeightLimit || weight <= m_weight);
+        }
+
         public IBizObj BizObj { get { return m_bizObj; } }
         public int Width { get { return m_width; } }
         public int Length { get { return m_length; } }
@@ -60,11 +89,34 @@
         public int Weight { get { return m_weight; } }
 
         /// <summary>
+        /// As a container, a box with a weight of zero or less takes any weight.
+        /// </summary>
+        public bool HasWeightLimit { get { return m_weight > 0; } }
+
+        /// <summary>
         /// Volume in cubic inches, rounded up so that every box counts for at least 1.
         /// </summary>
         public int vol
         {
-            get { return (int)(((long)m_width * m_length * m_depth + 999999) / 1000000); }
+            get { return (int)((ExactVol + 999999) / 1000000); }
+        }
+
+        /// <summary>
+        /// Volume without rounding, in millionths of a cubic inch; use this to add up volumes.
+        /// </summary>
+        public long ExactVol
+        {
+            get { return (long)m_width * m_length * m_depth; }
+        }
+
+        public int SmallestDim
+        {
+            get { return Math.Min(m_width, Math.Min(m_length, m_depth)); }
+        }
+
+        public int MiddleDim
+        {
+            get { return m_width + m_length + m_depth - LargestDim - SmallestDim; }
         }
 
         public int LargestDim
